A receipt payment that is not a credit card one can still report credit card details. If a record carries an installment plan, an interest amount, a debit mark or authorization flags, it returns them even when its payment type is something else, while the voucher type on the same record is already empty. Readers can then count interest or installments that do not belong to that payment. Those five values should read as empty (null, zero or false) unless the payment type is TARJETA. Card payments, CuotasPlan and the order in which callers fill the record must keep working as today.

The record describes one payment method, and its type decides which of its values mean anything. The derived members already respect that in part. EsTarjetaCredito is true only when TipoMedioPago is TARJETA, and TipoAutorizacion returns an empty string for every other type. The remaining credit card values ignore the type altogether, so a single record can say "not a credit card" and "six installments with interest" at the same time.

Five members are affected. TarjetaCreditoAutorizacionExterna, TarjetaCreditoAutorizacionManual, TarjetaCreditoMontoInteres and TarjetaCreditoEsDebito are auto-properties that return whatever was assigned. TarjetaCreditoCuotas returns CuotasPlan directly. None of them looks at TipoMedioPago, and that is the whole cause: the rule about when card data applies lives inside TipoAutorizacion and nowhere else.

The contradiction is easy to reach. The type is a plain settable value, so a payment that starts as a card and is then switched to another type keeps its old interest amount and debit mark. A caller that copies every field from a stored payment, without asking what kind it is, gets there too. Anyone who adds up TarjetaCreditoMontoInteres over a list of payments without checking EsTarjetaCredito first then counts interest on something that is not a card payment.

Take a record with TipoMedioPago set to TARJETA_FIDELIZACION, CuotasPlan 6, TarjetaCreditoMontoInteres 120.50, TarjetaCreditoEsDebito true and TarjetaCreditoAutorizacionManual true. At present EsTarjetaCredito is false and TipoAutorizacion is "", yet TarjetaCreditoCuotas gives 6, the interest gives 120.50, and both the debit and manual flags give true. With the type taken into account, the same record gives 0, null, false and null for those four, and EsTarjetaCredito and TipoAutorizacion are as before.

Now take the same values with TipoMedioPago set to TARJETA. Today it reports 6 installments, 120.50 of interest, a true debit flag and a true manual flag, and it must go on doing exactly that. The condition is true, so each getter hands back the stored value. TipoAutorizacion still passes the same two flags to FacturaMedioPago.GetTipoVoucherTC, because the flags are only masked when the type is not TARJETA, and in that case the method is not called at all.

The tempting alternative is to discard the values on assignment, or to clear them when TipoMedioPago changes. Both depend on order. The receipt search builds these records inside a projection, and an object initializer assigns members in the order in which they are written. If the interest comes before the type, a setter that checks the type sees the default one and can throw away a perfectly good amount. So I let the setters store whatever they are given and apply the rule only on reading. The answer then depends on the final state of the record and not on how it is filled.

Reading through the type also makes a change of type harmless in both directions. If a card payment is switched to loyalty and then back to TARJETA, the interest and the flags come back, because the backing fields never lose them. Clearing them in a setter would make that round trip destructive, and whoever causes the loss would get no sign of it.

I use EsTarjetaCredito as the single test and have TipoAutorizacion ask it as well, in place of its own comparison with TARJETA. The two conditions are the same today, so the voucher type does not change. What I gain is that the voucher type and the values beside it cannot drift apart if the meaning of a card payment is ever widened. The loyalty type stays outside on purpose: TipoAutorizacion already treats it as not being a credit card, and all five members carry TarjetaCredito in their names.

CuotasPlan stays a raw value. It has its own setter and a name that is not tied to cards, so a caller that writes 6 there should read 6 back whatever the type is. Only TarjetaCreditoCuotas, which claims to be about the credit card, follows the type. I also leave the descriptive text such as NroAutorizacion and Lote alone. Those names are not specific to credit cards, a loyalty payment probably uses some of them, and blanking them could lose information that somebody prints. The inconsistency that can distort a figure or a decision is in the amounts, counts and flags.

The empty value follows each declared type. The interest and the two authorization flags are nullable, so null says "does not apply" without being mistaken for a zero interest or an explicit false. The debit flag and the installment count are not nullable, and making them so would break whoever reads them now, so they fall back to false and 0, which are also their defaults when nothing is assigned. No name, type or accessor changes, so existing assignments and reads still compile.

One consequence deserves attention. A caller that fills in card values but forgets TipoMedioPago gets empty ones back from now on, unless the default type happens to be TARJETA. Such a record already has a wrong EsTarjetaCredito and an empty voucher type, so it is already broken, but it still has to be checked that the search and the receipt printing both assign the type. It also has to be checked that debit payments arrive as TARJETA with the flag set and not under a type of their own. Anything that copies or sends a record by reading its properties now carries the empty values for a payment that is not a card one, which is the consistent result.

Tests should pin down the two examples above, plus a record whose card values are assigned before TipoMedioPago, which must read the same as one filled the other way round. A further case should switch the type from TARJETA to TARJETA_FIDELIZACION and back, and expect the values to vanish and return while CuotasPlan reads 6 throughout. A card payment with null authorization flags is worth including too, since null must still reach GetTipoVoucherTC untouched.

@@ -4,6 +4,9 @@
  * flags from ValeID, the card flags and TipoMPago from TipoMedioPago, TipoAutorizacion from the
  * two card authorization flags, TarjetaCreditoCuotas from CuotasPlan, and Descripcion from
  * Detalle.
+ * The credit card authorization flags, interest amount, installment count and debit flag only
+ * apply to a TARJETA payment. What the caller assigns is always kept, but for any other
+ * TipoMedioPago these members read as null, 0 or false.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,7 +45,8 @@
         public string Descripcion { get { return this.Detalle; } }
         /// <summary>
         /// The two card flags compare TipoMedioPago against a single value each, so at most one of
-        /// them is true.
+        /// them is true. EsTarjetaCredito also decides whether the credit card authorization flags,
+        /// interest, installments and debit flag are reported.
         /// </summary>
         public bool EsTarjetaCredito { get { return this.TipoMedioPago == TipoMPago.TARJETA; } }
         public bool EsTarjetaFidelizacion { get { return this.TipoMedioPago == TipoMPago.TARJETA_FIDELIZACION; } }
@@ -55,8 +59,23 @@
         public string MonedaSimbolo { get; set; }
         #region Tarjeta de credito
         public string NroTarjetaCredito { get; set; }
-        public bool? TarjetaCreditoAutorizacionExterna { get; set; }
-        public bool? TarjetaCreditoAutorizacionManual { get; set; }
+        private bool? _tarjetaCreditoAutorizacionExterna;
+        private bool? _tarjetaCreditoAutorizacionManual;
+
+        /// <summary>
+        /// Both authorization flags keep the assigned value, so they can be set before or after
+        /// TipoMedioPago, but they read as null unless the payment is a credit card one.
+        /// </summary>
+        public bool? TarjetaCreditoAutorizacionExterna
+        {
+            get { return this.EsTarjetaCredito ? this._tarjetaCreditoAutorizacionExterna : null; }
+            set { this._tarjetaCreditoAutorizacionExterna = value; }
+        }
+        public bool? TarjetaCreditoAutorizacionManual
+        {
+            get { return this.EsTarjetaCredito ? this._tarjetaCreditoAutorizacionManual : null; }
+            set { this._tarjetaCreditoAutorizacionManual = value; }
+        }
 
         public string TipoAutorizacion
         {
@@ -65,14 +84,24 @@
                 // Only card payments get a voucher type, which comes from GetTipoVoucherTC applied
                 // to the two nullable authorization flags. Every other payment type yields an
                 // empty string, not null.
-                if (this.TipoMedioPago == TipoMPago.TARJETA)
+                if (this.EsTarjetaCredito)
                     return FacturaMedioPago.GetTipoVoucherTC(this.TarjetaCreditoAutorizacionExterna, this.TarjetaCreditoAutorizacionManual);
                 else return "";
             }
 
         }
 
-        public decimal? TarjetaCreditoMontoInteres { get; set; }
+        private decimal? _tarjetaCreditoMontoInteres;
+
+        /// <summary>
+        /// Interest charged on a credit card payment. It reads as null for any other payment type,
+        /// even if an amount was assigned.
+        /// </summary>
+        public decimal? TarjetaCreditoMontoInteres
+        {
+            get { return this.EsTarjetaCredito ? this._tarjetaCreditoMontoInteres : null; }
+            set { this._tarjetaCreditoMontoInteres = value; }
+        }
         public string NroAutorizacion { get; set; }
         public string Lote { get; set; }
         public string NroDocumentoIdentidadCliente { get; set; }
@@ -98,20 +127,33 @@
         public string ChequeTitular { get; set; }
         #endregion
         /// <summary>
-        /// CuotasPlan holds the installment count. TarjetaCreditoCuotas below is a read-only view
-        /// of it, and it stays 0 unless assigned.
+        /// CuotasPlan holds the installment count as assigned, whatever the payment type. It stays
+        /// 0 unless assigned.
         /// </summary>
         public int CuotasPlan { get; set; }
 
-        public int TarjetaCreditoCuotas { get { return CuotasPlan; } }
+        /// <summary>
+        /// Read-only view of CuotasPlan for credit card payments. Any other payment type has no
+        /// card installments, so it gives 0.
+        /// </summary>
+        public int TarjetaCreditoCuotas
+        {
+            get { return this.EsTarjetaCredito ? this.CuotasPlan : 0; }
+        }
         /// <summary>
         /// TipoMPago mirrors TipoMedioPago for callers that ask for it under that name.
         /// </summary>
         public TipoMPago TipoMPago { get { return this.TipoMedioPago; } }
         /// <summary>
         /// Here the debit flag is a stored value set by the caller, not computed from a card type.
+        /// It is only reported for a credit card payment; otherwise it reads as false.
         /// </summary>
-        public bool TarjetaCreditoEsDebito { get; set; }
+        public bool TarjetaCreditoEsDebito
+        {
+            get { return this.EsTarjetaCredito && this._tarjetaCreditoEsDebito; }
+            set { this._tarjetaCreditoEsDebito = value; }
+        }
+        private bool _tarjetaCreditoEsDebito;
         public DateTime FechaCreacion { get; set; }
         public DateTime? ChequeFecha { get; set; }
 
